The battle result window gives the losses only per ship class, in one column for our own side and one for the enemy. After a large battle the player has to add up both columns in their head, and scroll if the list is long, to learn who lost more ships. Please show the overall number of losses for each side in the same window, always in view and easy to match to the right column. When a side lost nothing, it should read zero. The per-class list and the way the window is opened should stay as they are.

The constructor fills the grid through nactigrid, passing a list and a column number; the call for the second fleet goes to column 2. After that it enters the smazano loop and is done. Nothing between those steps adds the numbers up, and the form holds only three controls: lnazev, bclose and dataGridView1. So the window answers how many of each class were lost, but not the first question a player has after a battle, which is how many ships each side lost overall.

Take a battle where our side loses 3 of one class and 12 of another, while the enemy loses 7, 0 and 5 across three classes. Today the player gets those figures in separate rows and has to work out 15 against 12 alone. With the new lines the same rows are there, and below them a bold line reads Total, 15 and 12. If neither side loses anything, the line reads 0 and 0, which also says something useful when the list itself has little or nothing to show.

The obvious alternative is an extra row at the bottom of the grid. I don't want that. The row would sit among the ship classes as if it were one, it would scroll away with a long list, and sorting by a column header could move it into the middle. dataGridView1 is also public, so any code that walks its rows would suddenly meet an entry that is not a ship class. Separate labels avoid all of that and leave the contents of the grid alone.

I use three labels rather than one sentence: a caption, lcelkem, and one number for each side, lcelkemown and lcelkemenemy. That lets each number stand under the column it belongs to, so I don't have to repeat the column headings in the text. They copy the look of the title label, with a transparent background and light text, and take a small bold font so they read as a summary. They share one vertical position, 0x1c1, which is 449 in a client area 482 high.

The sums come from the grid cells, not from the aseznam lists. nactigrid decides what ends up in a cell, and a list may in principle hold something the grid does not show. Summing the cells guarantees that the total agrees with the figures the player sees. It also gives both sides the same path: soucetsloupce takes a column number, just as nactigrid does, and is called once with 1 and once with 2.

The call to nactisoucty belongs after the last nactigrid call, because only then are both columns complete. I put it just before the smazano loop. That loop probably drops the rows where both sides have zero, and such rows add nothing to either sum, so it would not matter for the result if the totals were taken afterwards. Taking them first keeps the filling and the summing together and leaves the clean-up as the last step.

A cell value is typed as object, and the type of hodnota is defined outside this form. It is probably a whole number, but I would rather not build a cast on that guess, since unboxing to the wrong numeric type throws. Convert.ToDecimal accepts any of the usual numeric types as well as numeric text, and decimal does not overflow at any realistic fleet size. For whole numbers its ToString gives plain digits, so 3 plus 12 shows as 15 and not as 15.0.

The constructor signature does not change. The map code opens the window with two fleets and the two lists from before the battle and passes no title, and that call goes on compiling and working as it does now. The only thing a caller can notice is the additional line of text on the form. The three new labels are private, so nothing outside can start to depend on them.

The layout needs a look on screen. The labels have to fit in the strip between the bottom of the grid and the close button, and the horizontal positions 0x107 and 0x16b have to line up with the text in the own and enemy columns. AutoSize is on, so a total of several digits grows to the right without being cut off. A large display font setting is the case most likely to make things tight, and is worth trying once.

A test should open the form with known lists and pin down three things: several classes with losses on both sides give the exact sum of each column, a battle lost by only one side gives a zero for the other, and a battle without losses gives two zeros. It should also check that the two sums are not swapped, which calls for different values per side, such as 15 and 12. Finally, the grid should hold only ship classes, with no additional row for the totals.

@@ -15,6 +15,9 @@
         private DataGridViewTextBoxColumn ctrida;
         private DataGridViewTextBoxColumn cenemy;
         private DataGridViewTextBoxColumn cown;
+        private Label lcelkem;
+        private Label lcelkemenemy;
+        private Label lcelkemown;
         private Label lnazev;
 
         public Fbattleresult(cfleetplanet fleet1, cfleetplanet fleet2, cseznam fleet1predbitvou, cseznam fleet2predbitvou, params string[] text)
@@ -55,6 +58,7 @@
             {
                 this.nactigrid(fleet2predbitvou.aseznam, 2);
             }
+            this.nactisoucty();
             bool smazano = true;
             while (smazano)
             {
@@ -95,6 +99,9 @@
             this.cenemy = new DataGridViewTextBoxColumn();
             this.bclose = new predek_button();
             this.lnazev = new Label();
+            this.lcelkem = new Label();
+            this.lcelkemown = new Label();
+            this.lcelkemenemy = new Label();
             ((ISupportInitialize) this.dataGridView1).BeginInit();
             base.SuspendLayout();
             this.dataGridView1.AllowUserToAddRows = false;
@@ -146,9 +153,39 @@
             this.lnazev.Size = new Size(60, 0x18);
             this.lnazev.TabIndex = 4;
             this.lnazev.Text = "label1";
+            this.lcelkem.AutoSize = true;
+            this.lcelkem.BackColor = Color.Transparent;
+            this.lcelkem.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0xee);
+            this.lcelkem.ForeColor = SystemColors.ControlLightLight;
+            this.lcelkem.Location = new Point(0x3e, 0x1c1);
+            this.lcelkem.Name = "lcelkem";
+            this.lcelkem.Size = new Size(0x24, 13);
+            this.lcelkem.TabIndex = 5;
+            this.lcelkem.Text = "Total";
+            this.lcelkemown.AutoSize = true;
+            this.lcelkemown.BackColor = Color.Transparent;
+            this.lcelkemown.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0xee);
+            this.lcelkemown.ForeColor = SystemColors.ControlLightLight;
+            this.lcelkemown.Location = new Point(0x107, 0x1c1);
+            this.lcelkemown.Name = "lcelkemown";
+            this.lcelkemown.Size = new Size(14, 13);
+            this.lcelkemown.TabIndex = 6;
+            this.lcelkemown.Text = "0";
+            this.lcelkemenemy.AutoSize = true;
+            this.lcelkemenemy.BackColor = Color.Transparent;
+            this.lcelkemenemy.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0xee);
+            this.lcelkemenemy.ForeColor = SystemColors.ControlLightLight;
+            this.lcelkemenemy.Location = new Point(0x16b, 0x1c1);
+            this.lcelkemenemy.Name = "lcelkemenemy";
+            this.lcelkemenemy.Size = new Size(14, 13);
+            this.lcelkemenemy.TabIndex = 7;
+            this.lcelkemenemy.Text = "0";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x220, 0x1e2);
+            base.Controls.Add(this.lcelkemenemy);
+            base.Controls.Add(this.lcelkemown);
+            base.Controls.Add(this.lcelkem);
             base.Controls.Add(this.lnazev);
             base.Controls.Add(this.bclose);
             base.Controls.Add(this.dataGridView1);
@@ -159,6 +196,22 @@
             base.PerformLayout();
         }
 
+        private void nactisoucty()
+        {
+            this.lcelkemown.Text = this.soucetsloupce(1).ToString();
+            this.lcelkemenemy.Text = this.soucetsloupce(2).ToString();
+        }
+
+        private decimal soucetsloupce(int sloupec)
+        {
+            decimal soucet = 0;
+            for (int i = 0; i < this.dataGridView1.RowCount; i++)
+            {
+                soucet += Convert.ToDecimal(this.dataGridView1[sloupec, i].Value);
+            }
+            return soucet;
+        }
+
         private void nactigrid(IEnumerable kolekce, int sloupec)
         {
             foreach (cvypis vypis in kolekce)
